Feedback's ordering rule (product name, then version, then description, all ordinal) is written out twice, once in each of the two comparison paths, and one copy is deeply nested. Someone changing the rule in one place could easily miss the other, and sorting would then depend on which path ran. State the rule once and make both paths easy to read, with every ordering result unchanged.

Feedback has two CompareTo paths that do the real work: one finishes in FeedbackComparers.CompareFeedback, the other in CompareFeedbackWithComparer. Before that last step, both run the same sequence: string.CompareOrdinal on ProductNameValue, then on ProductVersionValue, then on DescriptionValue, returning the first nonzero result. The typed path expresses this as three nested else branches, so its final call sits far to the right. The other path uses flat early returns. They agree today, but nothing forces them to keep agreeing, and the different shapes make it hard to see that they do.

I want the three string comparisons in one private method, CompareLeadingStrings, which returns the first nonzero result or 0 when all three tie. Each path then calls it and goes on to its own tie-breaker only on 0. The flat version is the better one to keep as the shared body, and its last step can simply return the description comparison, because a 0 there already means a full tie. The number passed back is whatever CompareOrdinal gives, not just its sign, so callers get the same values as now.

The tempting shorter route is to have the typed path call the comparer-taking one with some default comparer. I reject that because the two tie-breakers are different methods, and the typed one is called without any comparer. They may well agree for a default comparer, but that would have to be checked in FeedbackComparers, and a cleanup should not rest on it. Keeping both final calls with their present arguments avoids the question. The note that the comparer influences only the last step is still true, but it has to move, since the string comparisons no longer stand directly above it.

Take two records with the same product name and versions "1.10" and "1.9". Today the name comparison gives 0, and the version comparison gives a negative number because '1' is below '9' at index 2, so both paths return that number without reaching a tie-breaker. With the shared method, it returns the same negative number and both paths pass it straight on. If all three strings match and only the log differs, the present code falls through to the tie-breaker in each path. The new code gets 0 from the shared method and makes the same call, with the caller's comparer handed over only where it is today.

Null strings need no special care, since CompareOrdinal accepts them and sorts null first, as it does now. The shared method does dereference its argument, so it must run only after a null record has been dealt with. The comparer path returns 1 for null just before that point, and the typed path makes the call where it already reads objTyped's fields. FeedbackClient reads the stored values directly, which this leaves alone. A test should run both paths over pairs that differ first in name, in version and in description, check that they return equal results, and include a pair where all three tie so that each tie-breaker is exercised.

@@ -260,28 +260,8 @@
                                              }
                                              else {
                                                var objTyped = obj;
-                                               int num = string.CompareOrdinal(ProductNameValue, objTyped.ProductNameValue);
-
-                                               if (num != 0) {
-                                                 return num;
-                                               }
-                                               else {
-                                                 int num1 = string.CompareOrdinal(ProductVersionValue, objTyped.ProductVersionValue);
-
-                                                 if (num1 != 0) {
-                                                   return num1;
-                                                 }
-                                                 else {
-                                                   int num2 = string.CompareOrdinal(DescriptionValue, objTyped.DescriptionValue);
-
-                                                   if (num2 != 0) {
-                                                     return num2;
-                                                   }
-                                                   else {
-                                                     return ReloadWorkspaceTasks.FeedbackComparers.CompareFeedback(this, objTyped, null);
-                                                   }
-                                                 }
-                                               }
+                                               int num = CompareLeadingStrings(objTyped);
+                                               return num != 0 ? num : ReloadWorkspaceTasks.FeedbackComparers.CompareFeedback(this, objTyped, null);
                                              }
                                            }
                                          }
@@ -302,6 +282,17 @@
       if ( obj is null ) {
         return 1;
       }
+      int num = CompareLeadingStrings( yobj );
+      // The comparer reaches only this last step; the three leading strings are always compared
+      // ordinally.
+      return num != 0 ? num : ReloadWorkspaceTasks.FeedbackComparers.CompareFeedbackWithComparer( comp, this, yobj, null );
+    }
+
+    /// <summary>
+    /// Compares ProductName, then ProductVersion, then Description ordinally and returns the first
+    /// nonzero result, or 0 when all three tie. The argument must not be null.
+    /// </summary>
+    private int CompareLeadingStrings( Feedback yobj ) {
       int num0 = string.CompareOrdinal( ProductNameValue, yobj.ProductNameValue );
       if ( num0 != 0 ) {
         return num0;
@@ -310,13 +301,7 @@
       if ( num1 != 0 ) {
         return num1;
       }
-      int num2 = string.CompareOrdinal( DescriptionValue, yobj.DescriptionValue );
-      if ( num2 != 0 ) {
-        return num2;
-      }
-      // The comparer reaches only this last step; the three strings above are always compared
-      // ordinally.
-      return ReloadWorkspaceTasks.FeedbackComparers.CompareFeedbackWithComparer( comp, this, yobj, null );
+      return string.CompareOrdinal( DescriptionValue, yobj.DescriptionValue );
     }
 
     /// <summary>
